In the step outcome modal, the only way to change a field-locking row is to delete it and add a new one. Worse, clicking anywhere on a row in the permissions grid deletes it at once, the same as the Remove button, so a stray click silently loses a row.

Selecting a row should instead load its field group, role and permission type back into the inputs. The user can then change them and update that row where it sits, or cancel the edit. Deleting should stay an explicit action through the Remove button.

Today the permissions grid in BuildSetPermissionAutomations wires RowSelect to RemoveSetAPermissionAutomation, so selecting a row removes it from _setPermissionViewModels and reloads the grid. The Add button can only append. The three dropdowns write into _newSetPermissionViewModelToAdd, and that object is pushed into the list when it is not a duplicate. Changing one row therefore takes several steps. The user removes it, picks all three values again and adds it. The row loses its position and moves to the end. A click meant to inspect a row destroys it, and nothing asks for confirmation.

I want selection to mean "edit". The component needs to remember which row is being edited, so I am adding a nullable field that holds a reference to that row. Selecting a row sets this field and fills a fresh _newSetPermissionViewModelToAdd with a copy of the row's TargetIdMerge, RoleId and PermissionTypeId. The dropdowns then show those values. I copy the values on purpose instead of handing the row itself to the inputs. If the dropdowns' FieldChanged lambdas wrote straight into the grid's object, cancelling could not undo anything, and the grid would show half-finished values.

The Add button does double duty. When no row is being edited it behaves exactly as now. It stamps ContextIdMerge with "recordId" and appends. When a row is being edited, the button reads "Update" and writes the three values back onto the original object. That object keeps its place in the list and keeps its existing ContextIdMerge and any other data it carried. A second button, Cancel, appears only during an edit. It drops the edit state and clears the inputs. The buttons share one col-2 div, so I wrap them in a region at sequence 29. The frames inside can then count from 0, and the conditional Cancel button does not disturb the sequence numbers that follow, starting at 34.

The duplicate check needs care. It compares the composed values against every existing row. During an edit the row being edited would always match itself whenever the user leaves its values unchanged. So I exclude that row by reference with ReferenceEquals. I use a reference check rather than value equality because two rows can hold identical values and I only want to skip the exact object being edited. If the updated values collide with a different row, I follow the existing rule for duplicates. The inputs are cleared, the edit is abandoned and the original row stays as it was, so the list never gains a second identical row.

Other places must also clear the edit state. Open resets it next to _newSetPermissionViewModelToAdd, so a stale reference cannot carry over from an earlier opening. RemoveSetAPermissionAutomation clears it when the removed row is the one being edited. Without that, Update would write onto an object that is no longer in the list. The comments on RowSelect and on the remove method mention row selection as a way to delete, so they have to be corrected.

Take an example. The list holds group "A", role R1 with Modify, followed by group "B", role R2 with View. At present, clicking the first row leaves only the "B" row. Choosing "A", R1 and Read Only and pressing Add then gives "B" first and "A" second. With the change, clicking the first row fills the dropdowns with "A", R1 and Modify, and the button reads Update. Switching to Read Only and pressing Update leaves two rows, with "A", R1 and View still first. If the user instead changes the row to "B", R2 and View, the duplicate rule applies, and the first row keeps "A", R1 and Modify.

Nothing changes what SaveTaskOutcome sends. It still attaches _setPermissionViewModels when the checkbox is on. The rows are the same objects, now possibly with updated values, so no stored format is affected. Tests should pin four things. Selecting a row no longer shrinks the list. Update changes values in place without changing the count or order. Cancel leaves the row untouched. An update that collides with another row leaves both rows as they were.

@@ -114,6 +114,11 @@
     /// every Add attempt, so an added row is not edited further.
     /// </summary>
     private SetPermissionTceViewModel _newSetPermissionViewModelToAdd = new();
+    /// <summary>
+    /// Row chosen in the grid for editing, or null while a new row is being composed. The inputs
+    /// then hold a copy of its values, and the Add button writes them back onto this row.
+    /// </summary>
+    private SetPermissionTceViewModel? _setPermissionViewModelBeingEdited;
 
     [Inject]
     private UserDataService UserDataService { get; set; } = null!;
@@ -318,14 +323,26 @@
 
         builder.OpenElement(27, "div");
         builder.AddAttribute(28, "class", "col-2");
-        builder.OpenElement(29, "button");
-        builder.AddAttribute(30, "type", "button");
-        builder.AddAttribute(31, "class", "btn btn-primary");
+        // The region lets the Add button and the optional Cancel button number their frames from 0.
+        builder.OpenRegion(29);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-primary");
         // AddSetAPermissionAutomation moves the composed row into the list when it is not a
-        // duplicate.
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddSetAPermissionAutomation));
-        builder.AddContent(33, "Add");
+        // duplicate, or writes it back onto the row being edited.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddSetAPermissionAutomation));
+        builder.AddContent(4, _setPermissionViewModelBeingEdited is null ? "Add" : "Update");
         builder.CloseElement();
+        if (_setPermissionViewModelBeingEdited is not null)
+        {
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-secondary");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSetAPermissionEdit));
+            builder.AddContent(9, "Cancel");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -339,8 +356,8 @@
         // _setPermissionViewModels via LoadGridData.
         builder.AddAttribute(39, "LoadData", new GaDataGrid<SetPermissionTceViewModel>.GetData(LoadGridData));
         builder.AddAttribute(40, "HideSelectedRowCount", true);
-        // Selecting a row removes it, just like the row's Remove button.
-        builder.AddAttribute(41, "RowSelect", EventCallback.Factory.Create<SetPermissionTceViewModel>(this, RemoveSetAPermissionAutomation));
+        // Selecting a row loads its values into the inputs so it can be changed and updated.
+        builder.AddAttribute(41, "RowSelect", EventCallback.Factory.Create<SetPermissionTceViewModel>(this, EditSetAPermissionAutomation));
         builder.AddAttribute(42, "AllowFiltering", false);
         builder.AddAttribute(43, "AllowSorting", false);
         builder.AddAttribute(44, "ChildContent", (RenderFragment)BuildSetPermissionColumns);
@@ -503,8 +520,9 @@
         _onFormCreateSiteViewModel = _model.CreateSiteTceViewModel ?? new CreateSiteTceViewModel();
         // An empty list counts as disabled, just like a null one.
         _setPermissionsAutomationsEnabled = _model.SetPermissionTceViewModels is not null && _model.SetPermissionTceViewModels.Any();
-        // Clears any row left half-composed from an earlier opening.
+        // Clears any row left half-composed or being edited from an earlier opening.
         _newSetPermissionViewModelToAdd = new SetPermissionTceViewModel();
+        _setPermissionViewModelBeingEdited = null;
         // ToList makes a separate list, so adds and removes in the grid change _model only at save
         // time.
         _setPermissionViewModels = _model.SetPermissionTceViewModels?.ToList() ?? new List<SetPermissionTceViewModel>();
@@ -550,20 +568,34 @@
     /// <summary>
     /// A row counts as a duplicate when field group, role and permission type all match an existing
     /// row. For example, adding the same group and role with Modify twice keeps only the first. A
-    /// duplicate attempt just clears the inputs.
+    /// duplicate attempt just clears the inputs and ends any edit, leaving the edited row as it was.
+    /// The row being edited is not compared with itself.
     /// </summary>
     private async Task AddSetAPermissionAutomation()
     {
-        if(_setPermissionViewModels.Any(existingModel => existingModel.TargetIdMerge == _newSetPermissionViewModelToAdd.TargetIdMerge
+        if(_setPermissionViewModels.Any(existingModel => !ReferenceEquals(existingModel, _setPermissionViewModelBeingEdited)
+                                                                   && existingModel.TargetIdMerge == _newSetPermissionViewModelToAdd.TargetIdMerge
                                                                    && existingModel.RoleId == _newSetPermissionViewModelToAdd.RoleId 
                                                                    && existingModel.PermissionTypeId == _newSetPermissionViewModelToAdd.PermissionTypeId))
         {
             _newSetPermissionViewModelToAdd = new SetPermissionTceViewModel();
+            _setPermissionViewModelBeingEdited = null;
             return;
         }
-        // Every added row gets the context merge key "recordId".
-        _newSetPermissionViewModelToAdd.ContextIdMerge = "recordId";
-        _setPermissionViewModels.Add(_newSetPermissionViewModelToAdd);
+        if (_setPermissionViewModelBeingEdited is not null)
+        {
+            // Writes the values back onto the original row, so it keeps its place in the list.
+            _setPermissionViewModelBeingEdited.TargetIdMerge = _newSetPermissionViewModelToAdd.TargetIdMerge;
+            _setPermissionViewModelBeingEdited.RoleId = _newSetPermissionViewModelToAdd.RoleId;
+            _setPermissionViewModelBeingEdited.PermissionTypeId = _newSetPermissionViewModelToAdd.PermissionTypeId;
+            _setPermissionViewModelBeingEdited = null;
+        }
+        else
+        {
+            // Every added row gets the context merge key "recordId".
+            _newSetPermissionViewModelToAdd.ContextIdMerge = "recordId";
+            _setPermissionViewModels.Add(_newSetPermissionViewModelToAdd);
+        }
         _newSetPermissionViewModelToAdd = new SetPermissionTceViewModel();
         // The grid loads through LoadGridData, so it has to be reloaded to show the new row.
         _setPermissionTceGrid?.Reload();
@@ -571,11 +603,39 @@
     }
 
     /// <summary>
-    /// Removes the first row equal to the given one and reloads the grid, whether called from the
-    /// Remove button or from row selection.
+    /// Loads a copy of the selected row's values into the inputs and marks the row as being edited.
+    /// </summary>
+    private void EditSetAPermissionAutomation(SetPermissionTceViewModel itemToEdit)
+    {
+        _setPermissionViewModelBeingEdited = itemToEdit;
+        _newSetPermissionViewModelToAdd = new SetPermissionTceViewModel
+        {
+            TargetIdMerge = itemToEdit.TargetIdMerge,
+            RoleId = itemToEdit.RoleId,
+            PermissionTypeId = itemToEdit.PermissionTypeId
+        };
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Ends the current edit without touching the row and clears the inputs.
+    /// </summary>
+    private void CancelSetAPermissionEdit()
+    {
+        _setPermissionViewModelBeingEdited = null;
+        _newSetPermissionViewModelToAdd = new SetPermissionTceViewModel();
+    }
+
+    /// <summary>
+    /// Removes the first row equal to the given one and reloads the grid when the row's Remove
+    /// button is pressed. Removing the row being edited also ends the edit.
     /// </summary>
     private async Task RemoveSetAPermissionAutomation(SetPermissionTceViewModel itemToRemove)
     {
+        if (ReferenceEquals(itemToRemove, _setPermissionViewModelBeingEdited))
+        {
+            CancelSetAPermissionEdit();
+        }
         _setPermissionViewModels.Remove(itemToRemove);
         _setPermissionTceGrid?.Reload();
         StateHasChanged();
